The results graph has no animated reveal. `AnimateGraph` snaps every area layer to full height in one frame, and only the antibiotic markers fade in. `GraphEase` is exposed and set up by the scene, but nothing uses it.

I'd like an optional timed reveal. Each layer should grow to full height using the configured ease, one after another, and the markers should not start fading until the graph has finished growing. Existing setups must look exactly as they do now unless they opt in. Hiding the graph part-way through a reveal must still leave it hidden.

Today `AnimateGraph` walks `_graphObjs` and sets each mesh's `localScale` to `Vector3.one`. The loop's own comment says it plainly: the meshes appear at once, and only the markers are tweened. Each layer arrives from `BacteriaGraphBuilt` with a y-scale of zero, so the data for a grow-in is already there. The public `GraphEase` curve, which the scene assigns, sits next to the other graph settings but is never read. The class was clearly shaped for an eased reveal that was never written.

I want this as an opt-in setting. `ResultsView` calls `CreateGraph`, `CreateYearTexts`, `CreateAntibioticMarkers`, `AnimateGraph` and `Hide` in its own flow, and it should keep getting exactly what it gets today. So I add two public fields beside the layout settings. `GraphRevealDuration` is the seconds each layer takes to grow, and it defaults to zero. `GraphRevealStagger` is the gap between the starts of successive layers, and it defaults to 0.1. A duration of zero or less keeps the present instant path. That way nothing changes until someone sets a positive duration.

There is an alternative the code hints at: always tween and simply use `GraphEase` with a short default duration. That changes what every existing caller sees, and the scene's `Linear()` curve suggests the ease was meant as a setting rather than a fixed look. A zero default is the safer reading. I considered one tween that scales the parent instead of per-layer tweens. I rejected it because the markers and year labels share the same parent and would be squashed with the graph. Per-layer tweens on the stored `BuiltGameObject` transforms touch only the meshes, which is what `Hide` already scales.

For the timed path, each layer's transform is first set to a scale of (1, 0, 1) and then tweened on y alone with `DOScaleY` to 1. Resetting x and z explicitly matters. `Hide` sets the whole scale to `Vector3.zero`, so after a hide and a second `AnimateGraph`, a y-only tween would leave x and z at zero and the layer would stay invisible. Starting from (1, 0, 1) also matches the flat state that `BacteriaGraphBuilt` creates. The delay for layer i is the stagger times i. The stagger is clamped at zero, so a negative setting cannot produce a negative delay.

The ordering of `_graphObjs` follows the order of the build callbacks. That is probably the resistant layer first and then the colour layers, the same order the `_pIndex` comment relies on. The stagger therefore reveals the resistant total first and then stacks each colour on top. That reads naturally because each colour layer's points are drawn above the running heights of the earlier ones.

The ease is applied from `GraphEase` only when the curve exists and has keys. An empty or missing curve would give a degenerate ease. In that case I leave DOTween's default ease on the tween rather than fail. This is not a general null guard. The field is optional input to the new feature, and a host that never set it should still get a sensible reveal.

Tween lifetime is the part most likely to bite. If `Hide` runs while a reveal is still running, it zeroes the scale, and on the next frame the tween keeps writing y values, so the layer's y-scale grows back while x and z stay at zero. So `Hide` kills any tween on each layer's transform before zeroing it. `AnimateGraph` does the same at the start of each layer, so a second call cancels the first reveal instead of running two tweens on one transform. On the instant path there are no tweens, and the kill does nothing.

The markers currently start fading at a fixed base of 0.8 seconds plus (i + 1) / 5. With a long reveal they would fade in over a half-drawn graph. I track the end time of the latest layer, which is its delay plus the duration. The marker base becomes the larger of 0.8 and that end time. On the instant path the end time stays zero, the base stays 0.8, and the markers keep their current timings exactly. I update the marker comment to describe the base delay instead of the hard-coded 0.8.

Take four layers, the resistant one plus three colours, with a duration of 0 as by default. Today and afterwards, every layer snaps to `Vector3.one`, the base is 0.8, the first marker starts at 1.0 s and the second at 1.2 s. Now set the duration to 0.6 and leave the stagger at 0.1. The layers start growing at 0, 0.1, 0.2 and 0.3 seconds. The last finishes at 0.9, the base becomes 0.9, and the first marker starts at 1.1 s and the second at 1.3 s. With a duration of 0.4, the last layer ends at 0.7. That is below 0.8, so the markers keep their usual 1.0 s and 1.2 s starts.

Some comments also need mending. The header says `AnimateGraph` reveals the meshes by scale and `Hide` shrinks them back. It should now say that the reveal is instant by default, is tweened with `GraphEase` when a duration is set, and that `Hide` stops a running reveal. The comment in `BacteriaGraphBuilt` about who later sets the scale should mention the tween too. The field documentation should state the zero-means-instant rule so nobody has to read `AnimateGraph` to learn it.

A test should pin down several things. With the default duration, every layer's scale is exactly `Vector3.one` straight after `AnimateGraph` and the markers' delays are unchanged. With a positive duration, every layer sits at y-scale zero right after the call and reaches one once the duration plus the largest delay has elapsed. `Hide` called mid-reveal must leave every layer at zero after the tween's end time has passed. Calling `AnimateGraph` after `Hide` with a positive duration must restore full x and z, so the layer actually becomes visible.

I leave the mesh building, the stacking arithmetic, the year labels and the marker positions untouched. The feature is only about how and when already-built layers become visible. Everything the file's callers pass and rely on keeps its current name and meaning.

@@ -4,7 +4,10 @@
  * step and the divisor, then builds one polygon for the resistant total and one per graph colour
  * through Mesh2D callbacks, each colour stacked on the running heights of the layers before it.
  * CreateAntibioticMarkers must run before AnimateGraph, which reveals the meshes by scale and
- * fades the markers in. Hide shrinks the meshes back to zero.
+ * fades the markers in. The reveal is instant unless GraphRevealDuration is positive, in which
+ * case each layer grows to full height with GraphEase, one stagger after the previous, and the
+ * markers wait for the last layer. Hide stops any running reveal and shrinks the meshes back to
+ * zero.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -20,6 +23,16 @@
 	public float GraphHeight = 100;
 	public float GraphStartX = 200;
 	public float GraphStarty = 440;
+	/// <summary>
+	/// Seconds each graph layer takes to grow to full height in AnimateGraph. Zero or less
+	/// keeps the layers appearing at once.
+	/// </summary>
+	public float GraphRevealDuration = 0f;
+	/// <summary>
+	/// Seconds between the start of one layer's growth and the next, in build order. Only
+	/// used when GraphRevealDuration is positive; negative values count as zero.
+	/// </summary>
+	public float GraphRevealStagger = 0.1f;
 	private float _deltaX;
 	private float _deltaY;
 	private List<GameObject> _graphObjs;
@@ -138,8 +151,8 @@
 
 		_graphObjs.Add(s.BuiltGameObject);
 
-		// The shape starts with zero y-scale; AnimateGraph and Hide later set the scale of the
-		// stored BuiltGameObject.
+		// The shape starts with zero y-scale; AnimateGraph later sets or tweens, and Hide sets,
+		// the scale of the stored BuiltGameObject.
 		s.transform.localScale = new Vector3(1f, 0f, 1f);
 		s.BuiltGameObject.GetComponent<MeshRenderer>().sortingOrder = 10;
 
@@ -148,18 +161,40 @@
 	// animate the graph in
 	public void AnimateGraph()
 	{
+		float revealEnd = 0f;
+		float stagger = Mathf.Max(0f, GraphRevealStagger);
 		for (int i = 0; i < _graphObjs.Count; i++)
 		{
-			// The meshes appear at once; only the markers are tweened.
-			_graphObjs[i].transform.localScale = Vector3.one;
-		}
-
-		float animDelay = 0.8f;
+			var graphTransform = _graphObjs[i].transform;
+			// A tween left from an earlier call would keep changing the scale set here.
+			graphTransform.DOKill();
+
+			if (GraphRevealDuration <= 0f)
+			{
+				// The meshes appear at once; only the markers are tweened.
+				graphTransform.localScale = Vector3.one;
+				continue;
+			}
+
+			// Start flat with full x and z, since Hide leaves all three axes at zero, then grow
+			// each layer in build order, one stagger after the previous.
+			float delay = stagger * i;
+			graphTransform.localScale = new Vector3(1f, 0f, 1f);
+			var tween = graphTransform.DOScaleY(1f, GraphRevealDuration).SetDelay(delay);
+			if (GraphEase != null && GraphEase.length > 0)
+			{
+				tween.SetEase(GraphEase);
+			}
+			revealEnd = Mathf.Max(revealEnd, delay + GraphRevealDuration);
+		}
+
+		// With a timed reveal, the markers wait until the last layer has finished growing.
+		float animDelay = Mathf.Max(0.8f, revealEnd);
 		// antibiotic ticks
 		for(int i = 0; i < _antibioticMarkers.Count; i++)
 		{
-			// Marker i starts fading at 0.8 + (i + 1) / 5 seconds, so the first starts at 1.0 s
-			// and the second at 1.2 s.
+			// Marker i starts fading at animDelay + (i + 1) / 5 seconds; without a timed reveal,
+			// animDelay is 0.8, so the first starts at 1.0 s and the second at 1.2 s.
 			_antibioticMarkers[i].DOFade(1f, 1f).
 				SetEase(Ease.InOutQuad).
 				SetDelay(animDelay + ((i + 1) / 5f));
@@ -327,6 +362,8 @@
 	{
 		for (int i = 0; i < _graphObjs.Count; i++)
 		{
+			// Stop any reveal still running, or it would grow the layer back after this.
+			_graphObjs[i].transform.DOKill();
 			_graphObjs[i].transform.localScale = Vector3.zero;
 		}
 	}
